AesDecrypt mishandles malformed input. When the decoded data is too short, the log compares the base64 character count against a byte limit, which gives contradictions like "length=24(>16)". A decoded length that is longer than the IV but not made of whole cipher blocks is not caught as bad input. It surfaces later as a generic decrypt failure, and so does text that is not base64. The invalid-argument message also names AesEncrypt. Malformed input should be reported as invalid AesDecrypt input with the decoded byte length. The return value stays an empty string.

AesDecrypt takes the swapped base64 text, maps '_' back to '/' and '-' back to '+', and decodes it inside a try block. It then checks that the decoded buffer is longer than AesKeyIvLength, copies the first 16 bytes out as the IV and decrypts the rest with TransformFinalBlock. Any exception on the way, including a FormatException from Convert.FromBase64String, is caught at the end and logged as "AES decrypt ****** failed." with an empty result.

The length check has a units problem. The condition tests encryptBytes.Length, the decoded byte count, against 16. The message that reports the failure passes content.Length, which is the length of the base64 string the caller supplied. Take a buffer that decodes to exactly 16 bytes, the IV with nothing after it. Its base64 form is 24 characters ending in "==". The check rejects it correctly, but the log reads "Invalid content length=24(>16)". That looks like a passing value, so whoever reads the log cannot tell why the input was refused.

The check is also too loose. The comment next to it admits this: input that passes but has no full cipher block still fails in TransformFinalBlock. CBC with PKCS7 always produces ciphertext that is a whole number of 16-byte blocks, and AesEncrypt always writes the 16-byte IV in front. So every genuine value decodes to 16 plus a positive multiple of 16 bytes. Consider 24 base64 characters with no padding, such as 24 'A's. They decode to 18 bytes, which passes "<= 16" and leaves 2 bytes of ciphertext. The decryptor then throws and the failure is logged as a decrypt failure. A truncated or mangled token looks exactly like a wrong key or damaged ciphertext.

Text that is not base64 at all takes the same route. Its FormatException is swallowed by the broad catch and logged under "AES decrypt ****** failed.". The header comment promises that invalid input is logged as such. Today only missing arguments and the too-short case get an "Invalid ..." message, and both of those are wrong.

The invalid-argument branch of AesDecrypt is a copy of the one in AesEncrypt and still says "for AesEncrypt().". A null or empty content or key passed to the decrypt method is therefore attributed to the encrypt method. That belongs to the same problem of AesDecrypt not describing its rejected input correctly, so I fix the method name in that message too.

For the length rule, I put the check in a small static helper next to AesGetKeyBytes and AesGetIv instead of widening the inline condition. The rule has two parts: a positive remainder after the IV, and that remainder a multiple of the block size. A named predicate with a doc comment that gives passing and failing lengths is easier to read than a compound condition. It also keeps the decrypt body short. I reuse AesKeyIvLength as the block size, because its own summary says it matches the 128-bit BlockSize set on the cipher. A separate constant would only be a second name for the same 16.

For the decode, I move Convert.FromBase64String out of the main try into its own try. It catches only FormatException and logs "Invalid content format for AesDecrypt()." before returning an empty string. I considered leaving the decode inside the existing try and adding a FormatException catch clause before the general one. That would make the length check run inside the cryptographic try as well. It also means cipher-side exceptions and input-shape problems share one block, which is what blurred the logs in the first place. With the split, everything about the shape of the input is settled before any RijndaelManaged object is created. The existing catch then only sees failures from the decryptor itself. Catching FormatException narrowly matters: a general catch around the decode would hide unexpected errors under the "format" message.

After the decode, the length test calls the helper and logs encryptBytes.Length, the number the rule is actually about. The new message also says what is expected: more than 16 bytes, with whole 16-byte blocks after the IV. In the first example, the 24-character "=="-padded input now logs length=16 instead of 24. In the second, the 18-byte buffer from 24 unpadded 'A's is refused up front as an invalid length of 18. Before, it went into the decryptor and came back as a generic decrypt failure. The return value is an empty string in all of these cases, before and after, so callers that check for an empty result see no difference.

Valid tokens behave exactly as before. A 5-byte plaintext gives 16 bytes of IV plus 16 bytes of ciphertext, 32 bytes, which the helper accepts because 16 is positive and divisible by 16. The IV copy, key derivation, cipher settings, TransformFinalBlock offsets and the final encoding.GetString are untouched. Standard base64 containing '/' or '+' still decodes, because the replacements only map '_' and '-'.

One edge case is whitespace. Convert.FromBase64String ignores whitespace, so a token with embedded line breaks still decodes to the same bytes and passes the length check as before. Another is a buffer whose length is right but whose key or ciphertext is wrong. It still reaches the decryptor, fails PKCS7 padding validation and is logged by the existing catch as a decrypt failure. That stays the correct category, because it is not a shape problem. I update the comment above TransformFinalBlock to say that the length is already known to be whole blocks, so an exception there means a padding error from a wrong key or damaged data.

I also rewrite the comment above the swap. It currently says malformed text throws inside the try and ends as a logged empty result. That stops being accurate once the decode has its own handler and its own message. The comment above the length test, which says partial blocks still fail later in TransformFinalBlock, becomes false and is replaced with a description of the whole-block rule.

The only changes a caller would notice are in the log. AesDecrypt's argument message names AesDecrypt. The length message reports decoded bytes and the whole-block rule. Malformed base64 and partial-block input get their own "Invalid ..." messages instead of the generic decrypt failure. Return values, exceptions and the token format are unchanged, and AesEncrypt is not touched.

A test should cover several cases. A round trip through AesEncrypt and AesDecrypt still returns the original text. The 24-character "=="-padded IV-only input, the 18-byte input and a non-base64 string such as "not*base64" each return an empty string. A valid token with one character altered in its last cipher block so that it still decodes to whole blocks also returns an empty string, through the decryptor's padding failure. If the test harness can capture CLog output, it should check that the length message contains the decoded byte count and that the null-argument message names AesDecrypt.

@@ -65,6 +65,18 @@
                     rtn.Append(chars[randomBytes[i] % chars.Length]);
             }
             return rtn.ToString();
+        }
+
+        /// <summary>
+        /// Checks the byte length of a decoded AesDecrypt input. The 16-byte IV prefix must be
+        /// followed by at least one cipher block, and CBC with PKCS7 padding always produces whole
+        /// blocks, so what follows the prefix must be a positive multiple of AesKeyIvLength. For
+        /// example, 32 and 48 bytes pass, while 16, 18 and 40 bytes fail.
+        /// </summary>
+        static bool AesIsValidCipherLength(int length)
+        {
+            var cipherLength = length - AesKeyIvLength;
+            return cipherLength > 0 && cipherLength % AesKeyIvLength == 0;
         }
 
         /// <summary>
@@ -136,25 +148,34 @@
         {
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(key))
             {
-                CLog.Error("Invalid content={0}, key={1} for AesEncrypt().",
+                CLog.Error("Invalid content={0}, key={1} for AesDecrypt().",
                     string.IsNullOrEmpty(content) ? string.Empty : "******", string.IsNullOrEmpty(key) ? string.Empty : "******");
                 return string.Empty;
             }
             if (encoding == null)
                 encoding = DefaultEncoding;
             // Undoes the swap so Convert.FromBase64String sees standard base64; malformed text
-            // throws inside the try and ends as a logged empty result.
+            // is reported as invalid input and gives an empty result before any decryption.
             string fixContent = content.Replace('_', '/').Replace('-', '+');
-            try
-            {
-                var encryptBytes = Convert.FromBase64String(fixContent);
-                // At least one byte must follow the 16-byte IV prefix; input that passes but has
-                // no full cipher block still fails in TransformFinalBlock and is caught below.
-                if (encryptBytes.Length <= AesKeyIvLength)
-                {
-                    CLog.Error("Invalid content length={0}(>{1}) for AesDecrypt().", content.Length, AesKeyIvLength);
-                    return string.Empty;
-                }
+            byte[] encryptBytes;
+            try
+            {
+                encryptBytes = Convert.FromBase64String(fixContent);
+            }
+            catch (FormatException)
+            {
+                CLog.Error("Invalid content format for AesDecrypt().");
+                return string.Empty;
+            }
+            // The 16-byte IV prefix must be followed by whole cipher blocks; the decoded byte
+            // count is logged, since that is the length the rule applies to.
+            if (!AesIsValidCipherLength(encryptBytes.Length))
+            {
+                CLog.Error("Invalid content length={0}(>{1}, whole {1}-byte blocks after the IV) for AesDecrypt().", encryptBytes.Length, AesKeyIvLength);
+                return string.Empty;
+            }
+            try
+            {
                 var ivBytes = new byte[AesKeyIvLength];
                 // The IV is read back from the prefix that AesEncrypt wrote, so no separate IV
                 // needs to be stored.
@@ -169,9 +190,9 @@
                     rm.IV = ivBytes;
                     using (var ct = rm.CreateDecryptor())
                     {
-                        // Only the bytes after the prefix are decrypted; a padding error from a
-                        // wrong key or damaged data throws and is caught below, giving an empty
-                        // string.
+                        // Only the bytes after the prefix are decrypted; their length is already
+                        // whole blocks, so a throw here is a padding error from a wrong key or
+                        // damaged data, caught below and giving an empty string.
                         var contentBytes = ct.TransformFinalBlock(encryptBytes, ivBytes.Length, encryptBytes.Length - ivBytes.Length);
                         // The plaintext bytes are decoded with the same encoding that derived the
                         // key.
